Converting an annotation to native memory is not safe against failure. If GetPointer throws partway, for example because the appearance list is null, an allocation fails or the target address is zero, the buffers it has already allocated are never released, not even by Dispose. The native copy from the previous conversion is also gone by then, although nothing has replaced it. A failed conversion should leave no unmanaged memory behind and should keep the earlier copy usable until it is replaced or released. Successful conversions, the exceptions callers see and the way callers use the class should stay as they are.

GetPointer begins by calling DeletePointer, then creates the struct, allocates three wide strings, the two appearance arrays and one string per appearance, and only after all of that stores the result in _nativeStruct. Until that assignment the new addresses live in a local variable and nowhere else. Anything that throws in between drops them, and the object has no record that they ever existed.

The easiest way to see it is an annotation whose Appearances is null, with AppearanceState and OnAppearance both set to "Yes". Today the old copy is freed, StringToWidePointer runs for the two names and for Javascript, and then reading Appearances.Count throws a NullReferenceException. The string buffers are orphaned. A later Dispose reaches DeletePointer, finds _pointer at zero and frees nothing.

A second case gets further and still leaks. If existingPtr is given but holds IntPtr.Zero, the null check does not allocate a block, _nativeStruct is saved, _pointer becomes zero and StructureToPtr throws an ArgumentNullException. This time the addresses are recorded, but DeletePointer does its freeing only when _pointer is non-zero. It skips that part and then resets the fields, which discards the last reference to the buffers. So moving the _nativeStruct assignment earlier would not be enough on its own.

The cause behind both is that ownership is inferred rather than recorded. Whether there is something to free depends on _pointer, whether the struct block is ours depends on _ownsPointer, and the appearance strings have to be copied back out of unmanaged memory through AppearanceValues. That only works for a struct that is completely built, which is exactly what a failed conversion does not have.

I want one plain record instead: a small private holder that knows every unmanaged block belonging to one conversion. Each block goes into it as soon as it is allocated, and freeing means walking that list. It does not need to know which struct field a block belongs to, so a half-built conversion is released the same way as a finished one. _nativeStruct, _pointer and _ownsPointer then have no job left and can go, since all three are private.

The alternative that stays closest to the present code is a catch around the body that saves the partial struct and calls DeletePointer. It is weaker. The appearance addresses sit in a managed array until the final Marshal.Copy, so a failure in the middle of that loop leaves AppearanceValues pointing at a block with uninitialised contents, and DeletePointer would read those contents as addresses to free. I would have to zero the block first and relax the _pointer check as well. Recording blocks directly avoids both.

With a separate holder per conversion, the order of events can also improve. GetPointer builds the new copy completely, writes the struct to its target, and only then calls DeletePointer and adopts the new holder. If anything throws, the new holder is freed, the exception is rethrown with a bare throw, and the previous holder is untouched. In the null-appearances example, the same NullReferenceException now comes from the line that sizes the holder, before any unmanaged allocation, and a pointer from an earlier conversion still works.

That matters most for a caller-supplied slot. I know that the field code creates an AnnotationObject from each entry of Annotations and calls GetPointer with the address of a slot. If an object is converted into the same slot twice and the second attempt fails before the struct is written, the slot keeps the first struct, and today the buffers that struct refers to have already been freed. After the change they remain alive until the object is disposed or converted successfully.

Recording a block must not itself be a point of failure. If the list had to grow after an allocation and that growth failed, the newest block would be lost. The count is known in advance: three strings, two appearance arrays and the struct make six, and each appearance adds one. For two appearances the holder is created with room for eight, so no growth is needed. With a caller-supplied target the struct is not allocated and at most seven are used, which is harmless.

Zero addresses are not recorded. The present DeletePointer checks each buffer against IntPtr.Zero before freeing it, so StringToWidePointer probably returns zero for some inputs, null being the likely one. The same check moves to the point where a block is recorded. The strings are still released with Marshal.FreeHGlobal, as now, so nothing changes in how they are paired with their allocation.

The rule about the struct block also survives without a flag. With no existingPtr, the block is allocated through the holder and is freed with everything else. With one, the address never enters the holder, so the caller's memory is never freed here. I leave the caller's slot alone on DeletePointer, as today: the caller may already have released the array by then, and clearing the slot would write into memory that is not ours.

There is one cost. On a repeated conversion the old and new copies exist side by side for a moment, where today the old one goes first. An annotation holds a few short strings and a small struct, so the extra peak is minor compared with losing a valid copy on failure. The comments that say the old buffers are freed first, and that there is only ever one native copy, become false and need rewording, including the ones on the implicit conversion and at the top of the file.

The field assignments do not need to change. I move the filling of the struct into its own private method, so GetPointer reads as build, write, swap. ObjNum, the flags, the edges, the string lengths and the appearance arrays keep the same values and order, and StructureToPtr still receives false. The public signatures of GetPointer, DeletePointer and Dispose stay as they are, and calling DeletePointer twice still frees each block only once.

Tests should pin down the failure paths. One converts an annotation successfully, sets Appearances to null, expects the NullReferenceException from the next conversion, and then reads the first pointer back to check that its values are intact. Another passes IntPtr.Zero as the target, expects ArgumentNullException and checks the earlier copy in the same way. A plain round trip with two appearances, once with an owned block and once into a supplied slot, guards the ordinary result, followed by two Dispose calls. Proving that no block leaks probably needs a memory measurement over many failed conversions, which suits a separate check better than a unit test.

@@ -2,10 +2,11 @@
  * Converts a single form-field annotation between a managed object and the native
  * FS_FORMFIELDANNOTATION layout used by the Pdfium interop. The pointer constructor reads a native
  * struct and its strings into properties and turns edge coordinates into X, Y, Width and Height.
- * GetPointer goes the other way: it allocates wide-string buffers and the struct, and records them
- * in _nativeStruct and _pointer. DeletePointer runs from Dispose and at the start of every
- * GetPointer, and frees what the last GetPointer allocated, so each object has at most one native
- * copy at a time. FieldObject uses both directions for each slot of a field's annotation array.
+ * GetPointer goes the other way: it allocates wide-string buffers and the struct, and records every
+ * block in a NativeCopy. Only a finished copy replaces the previous one, which DeletePointer then
+ * frees; a conversion that fails frees its own blocks and leaves the previous copy alone. Dispose
+ * calls DeletePointer too, so between calls each object has at most one native copy. FieldObject
+ * uses both directions for each slot of a field's annotation array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
 {
     class AnnotationObject : IFormFieldAnnotation, IFormFieldAnnotationObject, IronSoftware.BrilaLioDocumentObject, IronSoftware.Abstractions.Pdf.BrilaLioDocumentObject, IronSoftware.Abstractions.IDocumentObject, IMarshalableStruct, IDisposable
     {
-        private NativeStructs.FS_FORMFIELDANNOTATION _nativeStruct;
-        private IntPtr _pointer = IntPtr.Zero;
-        private bool _ownsPointer = false;
-
-        /// <summary>
-        /// Each conversion calls GetPointer, which first frees the buffers of any earlier
-        /// conversion, so a pointer obtained before is no longer valid; the object must be disposed
-        /// to release the last one.
+        // Blocks of the last successful GetPointer, or null when there is nothing to free.
+        private NativeCopy _nativeCopy;
+
+        /// <summary>
+        /// Each conversion calls GetPointer, which frees the buffers of any earlier conversion once
+        /// the new one is complete, so a pointer obtained before is no longer valid; the object
+        /// must be disposed to release the last one.
         /// </summary>
         public static implicit operator IntPtr(AnnotationObject settings)
         {
@@ -118,61 +118,14 @@
         }
 
         /// <summary>
-        /// Frees the native buffers owned by the last GetPointer call and clears their fields, so a
-        /// second call frees nothing twice. The struct block at _pointer is freed only when
-        /// GetPointer allocated it, not when it belongs to a caller-supplied array.
+        /// Frees the native blocks of the last successful GetPointer call and forgets them, so a
+        /// second call frees nothing twice. The struct block is freed only when GetPointer
+        /// allocated it, not when it belongs to a caller-supplied array.
         /// </summary>
         public void DeletePointer()
         {
-            if (_pointer != IntPtr.Zero)
-            {
-                if (_nativeStruct.AppearanceValues != IntPtr.Zero)
-                {
-                    // Only the array pointer is kept in _nativeStruct, so the individual string
-                    // pointers are copied back out of unmanaged memory before the array itself is
-                    // freed.
-                    var appearanceStrings = new IntPtr[_nativeStruct.AppearanceCount];
-                    Marshal.Copy(_nativeStruct.AppearanceValues, appearanceStrings, 0, appearanceStrings.Length);
-                    foreach (var appearanceString in appearanceStrings)
-                    {
-                        if (appearanceString != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(appearanceString);
-                        }
-                    }
-                    Marshal.FreeHGlobal(_nativeStruct.AppearanceValues);
-                }
-                if (_nativeStruct.AppValueLengthPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_nativeStruct.AppValueLengthPtr);
-                }
-                if (_nativeStruct.AppStateRef != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_nativeStruct.AppStateRef);
-                }
-                if (_nativeStruct.OnAppearanceRef != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_nativeStruct.OnAppearanceRef);
-                }
-                if (_nativeStruct.Javascript != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_nativeStruct.Javascript);
-                }
-                if (_ownsPointer)
-                {
-                    Marshal.FreeHGlobal(_pointer);
-                }
-            }
-            // These resets run even when _pointer was already zero, which leaves the object ready
-            // for the next GetPointer.
-            _pointer = IntPtr.Zero;
-            _ownsPointer = false;
-            _nativeStruct.AppearanceValues = IntPtr.Zero;
-            _nativeStruct.AppValueLengthPtr = IntPtr.Zero;
-            _nativeStruct.AppStateRef = IntPtr.Zero;
-            _nativeStruct.OnAppearanceRef = IntPtr.Zero;
-            _nativeStruct.Javascript = IntPtr.Zero;
-            _nativeStruct.ArrayData = IntPtr.Zero;
+            _nativeCopy?.Free();
+            _nativeCopy = null;
         }
 
         /// <summary>
@@ -196,13 +149,43 @@
         /// <summary>
         /// Writes this annotation to native memory. When existingPtr is given, the struct goes
         /// there, for example as one slot of a field's annotation array. Otherwise a new block is
-        /// allocated, which DeletePointer or Dispose frees.
+        /// allocated, which DeletePointer or Dispose frees. When the conversion throws, everything
+        /// it allocated is freed and the copy from the previous call stays valid.
         /// </summary>
         public IntPtr GetPointer(IntPtr? existingPtr = null)
         {
-            // Frees the buffers from the previous call, whose addresses in _nativeStruct are about
-            // to be replaced.
+            // Three strings, two appearance arrays and the struct make six blocks, and each
+            // appearance adds one. With that room set aside, recording a block needs no growth.
+            var copy = new NativeCopy(6 + Appearances.Count);
+            IntPtr target;
+            try
+            {
+                var filled = BuildStruct(copy);
+                // With no target, the struct gets a block of its own in the copy. With a target,
+                // the caller keeps that memory and the copy holds only the inner buffers.
+                target = existingPtr ?? copy.Allocate(Marshal.SizeOf(filled));
+                // fDeleteOld is false, so whatever the target held before is overwritten without
+                // being freed.
+                Marshal.StructureToPtr(filled, target, false);
+            }
+            catch
+            {
+                copy.Free();
+                throw;
+            }
+
+            // Only now is the previous copy replaced, so a failure above leaves it usable.
             DeletePointer();
+            _nativeCopy = copy;
+            return target;
+        }
+
+        /// <summary>
+        /// Fills the native struct from the properties. Every buffer it refers to is recorded in
+        /// copy as soon as it exists, so the caller can free them all even if this method throws.
+        /// </summary>
+        private NativeStructs.FS_FORMFIELDANNOTATION BuildStruct(NativeCopy copy)
+        {
             var subject = new NativeStructs.FS_FORMFIELDANNOTATION();
             subject.Size = 1;
             subject.ObjNum = ObjNum;
@@ -218,9 +201,9 @@
             
             // Each string is copied into a new unmanaged wide-string buffer, and its length is
             // written straight into the struct's length field through out.
-            subject.AppStateRef = StringMarshaler.StringToWidePointer(AppearanceState, out subject.AppStateRefLen);
-            subject.OnAppearanceRef = StringMarshaler.StringToWidePointer(OnAppearance, out subject.OnAppearanceRefLen);
-            subject.Javascript = StringMarshaler.StringToWidePointer(Javascript, out subject.JavascriptLength);
+            subject.AppStateRef = copy.Keep(StringMarshaler.StringToWidePointer(AppearanceState, out subject.AppStateRefLen));
+            subject.OnAppearanceRef = copy.Keep(StringMarshaler.StringToWidePointer(OnAppearance, out subject.OnAppearanceRefLen));
+            subject.Javascript = copy.Keep(StringMarshaler.StringToWidePointer(Javascript, out subject.JavascriptLength));
 
             subject.AppearanceCount = Appearances.Count;
             if (Appearances.Count > 0)
@@ -228,13 +211,13 @@
                 // Two blocks are allocated, one of pointer-sized slots for string addresses and
                 // one of int lengths. Both are filled from managed arrays so that index n matches
                 // in each, as the pointer constructor expects.
-                subject.AppearanceValues = System.Runtime.InteropServices.Marshal.AllocHGlobal(IntPtr.Size * Appearances.Count);
-                subject.AppValueLengthPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int) * Appearances.Count);
+                subject.AppearanceValues = copy.Allocate(IntPtr.Size * Appearances.Count);
+                subject.AppValueLengthPtr = copy.Allocate(sizeof(int) * Appearances.Count);
                 var lengths = new int[Appearances.Count];
                 var appearances = new IntPtr[Appearances.Count];
                 for (int n = 0; n < Appearances.Count; n++)
                 {
-                    appearances[n] = StringMarshaler.StringToWidePointer(Appearances[n], out lengths[n]);
+                    appearances[n] = copy.Keep(StringMarshaler.StringToWidePointer(Appearances[n], out lengths[n]));
                 }
                 System.Runtime.InteropServices.Marshal.Copy(lengths, 0, subject.AppValueLengthPtr, Appearances.Count);
                 System.Runtime.InteropServices.Marshal.Copy(appearances, 0, subject.AppearanceValues, Appearances.Count);
@@ -246,22 +229,48 @@
             }
 
             subject.ArrayData = IntPtr.Zero;
-            // The struct is saved before it is written out so that DeletePointer can later find
-            // every buffer it references.
-            _nativeStruct = subject;
-
-            // With no target, a block is allocated and flagged as owned. With a target, the caller
-            // keeps that memory and DeletePointer frees only the inner buffers.
-            if (existingPtr == null)
-            {
-                existingPtr = Marshal.AllocHGlobal(Marshal.SizeOf(subject));
-                _ownsPointer = true;
-            }
-            _pointer = existingPtr.Value;
-            // fDeleteOld is false, so whatever the target held before is overwritten without being
-            // freed.
-            Marshal.StructureToPtr(subject, existingPtr.Value, false);
-            return existingPtr.Value;
+            return subject;
+        }
+
+        /// <summary>
+        /// Records the unmanaged blocks of one conversion, finished or not, so that they can be
+        /// freed together without reading the native struct.
+        /// </summary>
+        private sealed class NativeCopy
+        {
+            private readonly List<IntPtr> _blocks;
+
+            public NativeCopy(int capacity)
+            {
+                _blocks = new List<IntPtr>(capacity);
+            }
+
+            public IntPtr Allocate(int size)
+            {
+                return Keep(Marshal.AllocHGlobal(size));
+            }
+
+            /// <summary>
+            /// Takes over a block and returns its address. A zero address is passed through, since
+            /// there is nothing to free behind it.
+            /// </summary>
+            public IntPtr Keep(IntPtr block)
+            {
+                if (block != IntPtr.Zero)
+                {
+                    _blocks.Add(block);
+                }
+                return block;
+            }
+
+            public void Free()
+            {
+                foreach (var block in _blocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+                _blocks.Clear();
+            }
         }
     }
 }
